The no-fire boost animation for the meat and shirmp images spells out the same slide, upgrade effect and sound four times, differing only in the image and where it lands. Changing the timing or the finish means four matching corrections, and a missed one would leave the two pans out of step. Keep that behaviour in one place, with nothing the player sees or hears changing.

For each of the two images, imgNofireMeat and imgNofireShirmp, the code has two branches. Each branch loads a sprite and then starts a LeanTween.moveLocal with a duration of 0.5f and a completion delegate. That delegate calls OnCreateEffect on the image's transform and then AudioManage.instance.PlayUpgrade. This makes four copies of one sequence, and the only things that vary between them are the image and the target position. The duration, the effect and the sound are meant to be the same everywhere, yet nothing in the code holds them together.

I want one private method that takes an Image and a Vector3 target and owns the tween and its completion. Each branch then says only what is particular to it: which sprite to load and where the image goes. I could go further and pass the sprite path in as well, but the two images differ there. The shirmp branches call SetNativeSize after assigning the sprite, and the meat branches do not. Folding that in would need a switch parameter or would resize the meat image, so sprite loading and sizing stay in the branches. I also leave the early return in each first branch alone, since it is not part of the repetition.

Taking the meat image with BBQPanMeat_up equal to 1, the present code loads "BBQ/shirmp1" and slides to (-37.5, -4.5, 0) in half a second, then spawns the effect and plays the sound. With the value 2 it loads "BBQ/chogchay3" and slides to (2.1, -3.8, 0) with the same ending. After the change both values give exactly those sprites, targets, timing and endings. The shirmp targets, (35.5, -2.9, 0) and (-2.3, -2.9, 0), carry over the same way.

One detail does shift. Today the delegate reads the image field when the tween finishes, whereas the shared method captures the image it was given at the start. The two could differ only if something reassigned the field during that half second, which is probably never done, and in that case attaching the effect to the image that actually moved is the sensible result. If both images animate at once, each call captures its own parameter, so neither effect can land on the wrong image. AudioManage.instance is still looked up at completion, as now.

No public signature changes, so other code has nothing to adapt to. A test should cover all four branches: the sprite, the final local position, and one effect parented to the right image with one upgrade sound after the tween ends, and not before. It is also worth running both images together, and checking that only the shirmp image is resized to its sprite.

@@ -80,19 +80,11 @@
 		if (GameSetting.BBQPanMeat_up == 1)
 		{
 			this.imgNofireMeat.sprite = Resources.Load<Sprite>("BBQ/shirmp1");
-			LeanTween.moveLocal(this.imgNofireMeat.gameObject, new Vector3(-37.5f, -4.5f, 0f), 0.5f).setOnComplete(delegate
-			{
-				this.OnCreateEffect(this.imgNofireMeat.transform, default(Vector3));
-				AudioManage.instance.PlayUpgrade();
-			});
+			this.SlideNofireImage(this.imgNofireMeat, new Vector3(-37.5f, -4.5f, 0f));
 			return;
 		}
 		this.imgNofireMeat.sprite = Resources.Load<Sprite>("BBQ/chogchay3");
-		LeanTween.moveLocal(this.imgNofireMeat.gameObject, new Vector3(2.1f, -3.8f, 0f), 0.5f).setOnComplete(delegate
-		{
-			this.OnCreateEffect(this.imgNofireMeat.transform, default(Vector3));
-			AudioManage.instance.PlayUpgrade();
-		});
+		this.SlideNofireImage(this.imgNofireMeat, new Vector3(2.1f, -3.8f, 0f));
 	}
 
 	/// <summary>
@@ -105,18 +97,23 @@
 		{
 			this.imgNofireShirmp.sprite = Resources.Load<Sprite>("BBQ/shirmp1");
 			this.imgNofireShirmp.SetNativeSize();
-			LeanTween.moveLocal(this.imgNofireShirmp.gameObject, new Vector3(35.5f, -2.9f, 0f), 0.5f).setOnComplete(delegate
-			{
-				this.OnCreateEffect(this.imgNofireShirmp.transform, default(Vector3));
-				AudioManage.instance.PlayUpgrade();
-			});
+			this.SlideNofireImage(this.imgNofireShirmp, new Vector3(35.5f, -2.9f, 0f));
 			return;
 		}
 		this.imgNofireShirmp.sprite = Resources.Load<Sprite>("BBQ/chogchay3");
 		this.imgNofireShirmp.SetNativeSize();
-		LeanTween.moveLocal(this.imgNofireShirmp.gameObject, new Vector3(-2.3f, -2.9f, 0f), 0.5f).setOnComplete(delegate
-		{
-			this.OnCreateEffect(this.imgNofireShirmp.transform, default(Vector3));
+		this.SlideNofireImage(this.imgNofireShirmp, new Vector3(-2.3f, -2.9f, 0f));
+	}
+
+	/// <summary>
+	/// Moves a no-fire image to target in local space over 0.5 s, then spawns the upgrade effect on
+	/// that image and plays the upgrade sound.
+	/// </summary>
+	private void SlideNofireImage(Image image, Vector3 target)
+	{
+		LeanTween.moveLocal(image.gameObject, target, 0.5f).setOnComplete(delegate
+		{
+			this.OnCreateEffect(image.transform, default(Vector3));
 			AudioManage.instance.PlayUpgrade();
 		});
 	}
